Route discovery for Web Forms applications only picks up .aspx pages and .ashx handlers. An application that also exposes .asmx web services gets no routes for them, so those endpoints are missing from route coverage and nobody can tell that they went unexercised.

Discover .asmx files as well, with one route per service file. The signature should be the implementing class named in the file's WebService directive, also when an assembly name follows the class. Services are called by posting to them, so report these routes with the POST verb. Routes for pages and handlers must stay exactly as they are.

The gap starts at the file filter in `Init`. The `Where` clause keeps a file only if its name ends in `.aspx` or `.ashx`, so an `.asmx` file is dropped before anything tries to read it. Nothing is logged for such a file either, because from the filter's point of view it is just another content file. The result is a route list that looks complete but silently leaves out a whole class of endpoint.

Widening the filter alone would not help. `ReadSignatureFromFile` decides by extension how to find the class, and anything it doesn't recognise falls through to `return null`. The check just before `routes.Add` then skips files with an empty signature. So the filter, the dispatch by extension and the directive parsing all have to learn about web services together. The comment above that final `return null` names the two extensions `Init` keeps, so it has to mention the third one as well.

An `.asmx` file is very close to an `.ashx` file in shape: a single directive names the implementing class in a `Class` attribute, whether the code lives in a separate file or inline below the directive. That makes the handler path the natural model. `FindHandlerClass` already fetches the directive text, returns null if there is none, matches a pattern and returns the first captured group. Only the pattern differs for a service, so I move that body into `FindDirectiveClass`, which takes the pattern as an argument, and let the handler and service lookups each pass their own. Handlers keep using `_webHandlerDirectivePattern` untouched, so their signatures do not move.

I considered making the handler pattern accept either directive name, which would be shorter. The trouble is that the `Class` value of a web service may carry an assembly name after a comma, as in `Class="WebApp.Orders, WebApp"`. The handler pattern captures only word characters, dots, carets and quotes up to the closing quote, so the comma and the space would make it fail. Loosening it would also change what handlers match, and that is not wanted here. A separate `_webServiceDirectivePattern` captures the class name and then allows an optional comma and assembly part outside the group.

The signature has to be the bare class name, because it is probably compared with names taken from loaded types at run time. Including the assembly part would give a string that most likely never matches an observed class. The new pattern also tolerates whitespace around the equals sign and a directive written as `<%@WebService` without a space, since both are cheap to allow in a pattern that has no existing behaviour to preserve.

Take a file `Orders.asmx` whose directive is `<%@ WebService Language="C#" CodeBehind="Orders.asmx.cs" Class="WebApp.Orders" %>`. Today the filter rejects it and no route appears. With the new lines it passes the filter, `FindServiceClass` returns `WebApp.Orders`, and a route is added with that signature and the verb `POST`. If the attribute reads `Class="WebApp.Orders, WebApp"` instead, the captured group is still `WebApp.Orders`, so the signature is the same.

The verb needs a decision because `routes.Add` currently passes a literal `"GET"` for every file. A GET on an `.asmx` file normally just shows the service description page, while SOAP calls arrive as POST. I therefore choose the verb from the extension, with `POST` for services and `GET` for everything else. The framework text `"ASP.NET Web Forms"` stays the same for all routes: whatever receives the routes may recognise only known framework names, and a new one would be a separate decision.

I report one route per service file rather than one per web method. The directive names only the class, and listing its methods would mean analysing source or loaded types, which is a much heavier job than reading the directive. A service file with no matching directive gives a null signature and is left out, just as a page or handler without one is today. The extension test ignores case like the existing ones, so `ORDERS.ASMX` is found too. Since that test is needed in three places, it lives in one small helper, `IsWebServiceFile`.

On the caller side, the discoverer is registered in the container as a singleton `IRouteDiscoverer`. I add no constructor and no required setting, so that registration works unchanged. The visible difference is that applications with `.asmx` files now report additional routes.

Tests should point `AppPhysicalPath` at a temporary folder holding one page, one handler and a few services. They should pin down the signature for the plain class and for the class with an assembly suffix, the `POST` verb for services, and the unchanged `GET` verb and signatures for the page and the handler. An `.asmx` file without a WebService directive should produce no route, and an upper-case extension should still be found.

@@ -13,7 +13,9 @@
 namespace LanlaTra.RouteCoverage;
 
 /// <summary>
-/// A route discoverer for WebForms that finds routes from the page and handler files in the web content folder.
+/// A route discoverer for WebForms that finds routes from the page (.aspx), handler (.ashx) and
+/// web service (.asmx) files in the web content folder. A web service file gives a single route,
+/// whatever the number of its web methods.
 /// </summary>
 public class WebFormsRouteDiscoverer : IRouteDiscoverer
 {
@@ -48,7 +50,8 @@
 			pageFiles = Directory
 				.GetFiles(AppPhysicalPath, "*.*", SearchOption.AllDirectories)
 				.Where(s => s.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase)
-					|| s.EndsWith(".ashx", StringComparison.OrdinalIgnoreCase))
+					|| s.EndsWith(".ashx", StringComparison.OrdinalIgnoreCase)
+					|| IsWebServiceFile(s))
 				.ToList();
 		}
 		catch (Exception ex)
@@ -85,7 +88,9 @@
 			// Files with no recognised directive give a null signature and are left out.
 			if (!string.IsNullOrEmpty(routeSig) && !string.IsNullOrEmpty(pageUrl))
 			{
-				routes.Add(new RouteBasedCoverageDTM(routeSig, "ASP.NET Web Forms", "GET", pageUrl));
+				// Web services are called by posting to the .asmx file; a GET only shows their description.
+				string verb = IsWebServiceFile(pageFile) ? "POST" : "GET";
+				routes.Add(new RouteBasedCoverageDTM(routeSig, "ASP.NET Web Forms", verb, pageUrl));
 			}
 		}
 		Logging.Log(LoggingLevel.Trace, () => $"Coverage - {nameof(WebFormsRouteDiscoverer)}.{nameof(Init)} - route count: {routes?.Count}");
@@ -112,7 +117,12 @@
 			// get codebehind class for .ashx handler
 			return FindHandlerClass(pageFile);
 		}
-		// Not reached for the files Init passes, since it only keeps .aspx and .ashx.
+		else if (IsWebServiceFile(pageFile))
+		{
+			// get implementing class for .asmx web service
+			return FindServiceClass(pageFile);
+		}
+		// Not reached for the files Init passes, since it only keeps .aspx, .ashx and .asmx.
 		return null;
 	}
 
@@ -161,13 +171,40 @@
 
 	private string FindHandlerClass(string pageFile)
 	{
+		return FindDirectiveClass(pageFile, _webHandlerDirectivePattern);
+	}
+
+	// WebService, with the class in a codebehind file or inline below the directive
+	//	<%@ WebService Language="C#" CodeBehind="Orders.asmx.cs" Class="WebApp.Orders" %>
+	// The class may be followed by the name of its assembly, which is kept out of the signature
+	//	<%@ WebService Language="C#" Class="WebApp.Orders, WebApp" %>
+	private Regex _webServiceDirectivePattern = new("^<%@\\s*WebService\\s.*?\\bClass\\s*=\\s*\"\\s*([\\w\\.]+)\\s*(?:,[^\"]*)?\".*%>$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+	private string FindServiceClass(string pageFile)
+	{
+		return FindDirectiveClass(pageFile, _webServiceDirectivePattern);
+	}
+
+	private static bool IsWebServiceFile(string file)
+	{
+		return file.EndsWith(".asmx", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Reads the class name from the directive of a handler or web service file.
+	/// </summary>
+	/// <param name="pageFile">physical path of the file</param>
+	/// <param name="directivePattern">pattern for the directive, with the class name as its first group</param>
+	/// <returns>the class name, or null if the file has no directive that matches the pattern</returns>
+	private static string FindDirectiveClass(string pageFile, Regex directivePattern)
+	{
 		string str = GetAspnetDirective(pageFile);
 		if (string.IsNullOrEmpty(str))
 		{
 			return null;
 		}
 
-		Match match = _webHandlerDirectivePattern.Match(str);
+		Match match = directivePattern.Match(str);
 		if (match.Success)
 		{
 			return match.Groups[1].Value;
